The folder preloaders in ObjectPoolManager each carry a full copy of the take-all-then-recycle loop that the single-object preloaders already implement. This applies to both the untyped version and the ObjectPool<T> one. The parent check and the reasoning behind the loop order are therefore written out twice per pool type. A future fix to one copy can silently miss the other. Each folder preloader should reuse the matching single-object preloader, so this logic has one home per pool type. Preloading results must stay exactly the same for every path and count.

The class has four preload helpers arranged in two pairs. PreLoadObject takes one Resources path and a count, and PreLoadObjects takes a folder. Their generic counterparts do the same through ObjectPool<T>. Each single-object helper builds a list, requests count instances, and then recycles everything in the list. The untyped one uses ObjectPool.GetGameObject and the typed one uses ObjectPool<T>.Instance.GetGameObject. Either way, when parent == null they pass a literal null, and otherwise they pass parent.

The folder helpers first call GetPrefabFromFolder and return early on null. After that, for each name, they run exactly the same body as their single-object sibling. The only difference is that they keep one list across all names and call list.Clear() at the top of each iteration. The inner loop is copied line for line, down to the parent branch and the recycle loop. The untyped copy even keeps its own trailing whitespace.

That duplication is the problem. The comment in PreLoadObjects explains why all count instances are taken before any is recycled: recycling at once could let the next request hand back the same object and leave the pool short. PreLoadObject only points back at that explanation with "Same order as the folder version". If someone changes how instances are taken or returned in one place, the other place keeps the old behaviour. Nothing in the file would flag the mismatch. The typed pair has the same shape, with the added risk that a typed pool mistake would only show when ObjectPool<T>.Instance.ClearPool runs in Clear.

My plan is to reduce each folder helper to its real job. It expands the folder and then calls the matching single-object helper once per name with the same count and parent. PreLoadObjects will call PreLoadObject(names[i], count, parent), and PreLoadObjects<T> will call PreLoadObject<T>(names[i], count, parent). The null check on names and the early return stay as they are, so a missing folder still preloads nothing.

Overload resolution needs a check here. In the untyped folder helper, the call PreLoadObject(names[i], count, parent) has no type argument. The generic PreLoadObject<T> cannot infer T from a string, an int and a GameObject, so only the non-generic method applies. In the typed folder helper I pass T explicitly. T already carries the where T : UnityEngine.Component constraint that PreLoadObject<T> requires, so that call compiles as written.

I also considered a second simplification the code seems to invite: dropping the if (parent == null) branch and always passing parent. At first glance both branches pass a null reference when parent is null. But this is Unity, and GameObject's == operator also reports a destroyed object as null. Today a destroyed parent is turned into a literal null before it reaches the pool. Passing parent straight through would hand the pool a dead object, which would probably fail when the instance is parented. That is a behaviour change, not a refactor. So the branch stays where it is, and it now exists only in the single-object helpers.

The one observable difference in the folder path is list handling. Before, one list was allocated per call and cleared per name. Now each name gets a fresh list inside PreLoadObject. The sequence of pool calls is unchanged: for each name in the order GetPrefabFromFolder returns them, count gets followed by count recycles. The pools see the same requests in the same order. The "One list is reused across names" comment no longer describes anything, so it goes.

Take "Prefabs/Icon" with a count of 3. Suppose the folder holds hp.prefab and Map/box.prefab, so the names are "Prefabs/Icon/hp" and "Prefabs/Icon/Map/box". Today the loop clears the shared list and gets "Prefabs/Icon/hp" three times under container. It then recycles those three, clears again, and does the same for "Prefabs/Icon/Map/box". That makes six instances, all back in the untyped pool. With delegation, PreLoadObject runs once for each name and does the same three gets and three recycles with the same parent, so the pool ends in the same state.

With a count of 0, the old folder loop requests and recycles nothing for each name. Under the new code, PreLoadObject allocates an empty list, skips both loops and returns, so again nothing reaches the pool. A negative count, as produced by the cast from getPreloadData, behaves the same way because the get loop tests j < count and the recycle loop runs over the empty list. An existing folder with no matching files still gives an empty names array, so the outer loop runs zero times.

The comments need to move with the logic. The explanation of take-all-then-recycle currently sits inside PreLoadObjects. I will move it into PreLoadObject in place of the "Same order as the folder version" pointer, which would otherwise point at code that no longer holds the loop. In PreLoadObjects, a short comment will say that each name goes through the single-object helper. In PreLoadObjects<T>, the existing note about the typed pool and ClearPool still holds, so I keep it above the new loop. In PreLoadObject<T> I extend the count-0 comment to say it follows the same order as the untyped helper. The class header says the helpers take that many instances and recycle them, and that folder variants first expand a folder, and that stays true.

Nothing public changes. All four helpers are private and keep their signatures and default parent of null. PreloadOnMapLoaded calls the same helpers with the same arguments. GameMain calls PreloadOnMapLoaded and UIRoomNew calls Clear, so neither caller sees a difference. PreLoadPrefabs and GetPrefabFromFolder are untouched, and so is the typed-pool list in Clear.

A test should fix the pool call sequence for a folder. With a fake folder of two prefabs and a count of 2, I would record the get and recycle calls for PreLoadObjects. The expected sequence is get A, get A, recycle A, recycle A, get B, get B, recycle B, recycle B, with the parent passed through. The same test with a count of 0 should record no calls, and a missing folder should record none either. Running the same checks against the typed pool would confirm that PreLoadObjects<T> fills ObjectPool<T> rather than the untyped pool.

@@ -102,32 +102,11 @@
         {
             return;
         }
-        List<GameObject> list = new List<GameObject>();
+        // Each name goes through the single-object helper, so the take-all-then-recycle order and
+        // the parent handling live in one place.
         for (int i = 0; i < names.Length; i++)
         {
-            // One list is reused across names; clearing it stops the previous name's objects from
-            // being recycled a second time.
-            list.Clear();
-            // All count instances are taken before any is recycled. Recycling each one at once
-            // could let the next request hand back that same object, leaving fewer than count
-            // instances in the pool.
-            for (int j = 0; j < count; j++)
-            {
-                GameObject go = null;
-                if (parent == null)
-                {
-                    go = ObjectPool.GetGameObject(names[i], null);
-                }
-                else
-                {
-                    go = ObjectPool.GetGameObject(names[i], parent);
-                }
-                list.Add(go);                            
-            }
-            for (int j = 0; j < list.Count; j++)
-            {
-                ObjectPool.RecycleGameObject(list[j]);
-            }
+            PreLoadObject(names[i], count, parent);
         }
     }
 
@@ -141,8 +120,9 @@
     {
         List<GameObject> list = new List<GameObject>();
 
-        // Same order as the folder version: take all count instances first, then recycle them, so
-        // the pool ends up holding count separate objects.
+        // All count instances are taken before any is recycled. Recycling each one at once could
+        // let the next request hand back that same object, leaving fewer than count instances in
+        // the pool. The folder version calls this once per name.
         for (int j = 0; j < count; j++)
         {
             GameObject go = null;
@@ -175,30 +155,11 @@
         {
             return;
         }
-        List<T> list = new List<T>();
+        // Same flow as the untyped folder version, but through ObjectPool<T>, so recycled
+        // instances land in the typed pool and are cleared by its ClearPool.
         for (int i = 0; i < names.Length; i++)
         {
-            // Same flow as the untyped folder version, but through ObjectPool<T>, so recycled
-            // instances land in the typed pool and are cleared by its ClearPool.
-            list.Clear();
-            for (int j = 0; j < count; j++)
-            {
-                T t = null;
-                if (parent == null)
-                {
-                    t = ObjectPool<T>.Instance.GetGameObject(names[i], null);
-                }
-                else
-                {
-                    t = ObjectPool<T>.Instance.GetGameObject(names[i], parent);
-                }
-                list.Add(t);
-            }
-            for (int j = 0; j < list.Count; j++)
-            {
-                ObjectPool<T>.Instance.RecycleGameObject(list[j]);
-            }
-            
+            PreLoadObject<T>(names[i], count, parent);
         }
     }
 
@@ -212,7 +173,8 @@
     {
         List<T> list = new List<T>();
 
-        // With count 0 the list stays empty and nothing is requested or recycled.
+        // Same take-all-then-recycle order as the untyped version. With count 0 the list stays
+        // empty and nothing is requested or recycled.
         for (int j = 0; j < count; j++)
         {
             T t = null;
